The cycle settings section repeats its own rules. The factor between device times and displayed seconds is written out separately for the open and closed times, on loading and again on saving. The two duration spinners repeat the same limits, step and unit, and the step is borrowed from the minimum. The count spinner is built in two nearly identical branches, with bare numbers for the unlimited marker and the fallback count. A change to one copy can easily miss another. Each rule should be stated once, with displayed values, saved values and notifications exactly as they are today.

The section translates between what the device stores and what the page shows, and that translation is spread over two methods. Loading divides OpenTime and ClosedTime by 1000, while saving multiplies the spinner values by 1000 and casts to int. The number 1000 therefore appears four times as a unit factor. It also appears a fifth time with an unrelated meaning, as the count put into the spinner when the cycle is unlimited. A reader searching for the factor has to work out which is which.

The duration spinners have a similar problem. Both constructor calls pass the same owner, minimum, maximum, step and "s" unit, and differ only in the time they start from. The step argument is _minDuration, which is correct only because the smallest duration and the increment are both 0.01. Anyone who raises the minimum would silently change the increment too. Giving the step its own name with the same value removes that hidden link without altering the control.

The count part branches on NumberOfCycles being greater than zero, and each branch sets UnlimitedCycles and then builds an IntegerUpDownViewModel with the same range and step. Only the flag and the starting number really differ. I can compute the flag once, assign it, and choose the starting number from it. The condition becomes "less than or equal to the unlimited marker", with the marker being 0, which is the exact complement of the present test, so negative counts still land on the unlimited side.

For the times I want the two directions next to each other as a small pair of pure conversions, one to seconds and one to milliseconds, sharing one factor. The spinner construction then gets its own private method that takes a device time and applies the first conversion. I keep these apart because saving needs only the arithmetic, and because the rounding behaviour is easier to check when nothing about controls is mixed into it.

The detail most easily broken is the order of cast and division. Today the stored time is cast to decimal before it is divided, so 250 becomes 0.25 and not 0. If I wrote a method taking an int and dividing by an int constant, the fraction would vanish. I therefore make the parameter a decimal. An integer argument widens at the call, and the division by the integer factor is a decimal division. The comment about this moves with the arithmetic, since it would be out of place beside a plain method call.

The opposite direction truncates, and it has to stay that way. A spinner value of 0.255 gives 255 now and gives 255 through the new method. A value of 0.0105 becomes 10.5 after multiplication and is stored as 10 both before and after. Rounding to nearest might look like a tidy improvement, but it would change what is written to the device settings for such values, and this work is not meant to change any result. The same parenthesised multiplication followed by an int cast carries over.

Taking a full load as an example, suppose OpenTime is 250, ClosedTime is 1500 and NumberOfCycles is 0. The present lines produce spinners at 0.25 and 1.5 seconds, set UnlimitedCycles to true and start the count spinner at 1000. With the new lines the times go through the shared conversion to the same 0.25 and 1.5, the flag is true because 0 is not above the marker, and the named default supplies 1000. Saving untouched values writes 250, 1500 and 0 in both cases.

With NumberOfCycles at 5, the flag is false and the count spinner starts at 5, now as before. With -3, both versions treat the cycle as unlimited, show 1000 as the count behind the flag, and write 0 on saving. The negative number is thus normalised to 0 by a load and save, which is existing behaviour that I leave alone. The value 1 is the boundary worth watching, since it is the first count that is not unlimited, and the rewritten comparison keeps it finite.

Order of assignment matters as well, because these are properties that raise change notifications and not plain fields. The open time spinner is assigned first, then the closed time spinner, then the flag, then the count spinner, and I keep that sequence. All of it still happens after _updateOwner is set to false and before it goes back to true, so the flag's setter runs under the same condition as now. I hold the result of the comparison in a local, so that the choice of starting count depends on the stored number alone and not on reading the property back after its notification.

I considered moving the whole load into a general mapping object, or funnelling the three spinner properties through a common setter. Neither fits. The mapping is three values wide, and the awkwardness is in repeated arithmetic and repeated construction, which private members in this class handle directly. Reworking the setters would also touch the notification calls, which have nothing to do with the duplicated rules.

Nothing changes for callers. ConfigSettingsViewModel creates this section by passing its owner, and the constructor keeps that single parameter. The overrides keep their signatures, and everything new is private. The header comment still describes the behaviour correctly, including the factor of 1000 and the truncation, so I only extend it to say where the conversions live. The explanation of the 1000 count belongs on the new default, and the meaning of a stored 0 belongs on the new marker.

A test should pin the round trip rather than the private methods. I would load times of 250 and 1500 and check 0.25 and 1.5, then save and expect the original integers. I would set a spinner to 0.0105, if the control accepts it, and expect 10. For counts I would cover -3, 0, 1 and 5, checking the flag, the starting spinner value and the saved number each time. A final check that clearing the flag after an unlimited load saves 1000 would guard the default.

@@ -4,6 +4,8 @@
  * A stored count of zero or less becomes the UnlimitedCycles flag. PutSettings reverses this: it
  * multiplies by 1000, truncates to int and writes 0 cycles when the flag is set. _updateOwner is
  * false while the controls are rebuilt and true again afterwards.
+ * Both time conversions, ToSeconds and ToMilliseconds, sit side by side at the end of the class and
+ * share one factor.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -24,14 +26,37 @@
         /// </summary>
         private const int _minCycles = 1;
         private const int _maxCycles = 1000000;
+        /// <summary>
+        /// The count put in the spinner while the cycle is unlimited, so clearing the flag shows a
+        /// count inside the 1–1000000 range.
+        /// </summary>
+        private const int _defaultCycles = 1000;
+        /// <summary>
+        /// The stored count that stands for unlimited. Negative counts are read the same way.
+        /// </summary>
+        private const int _unlimitedCycleCount = 0;
 
         const decimal _minDuration = 0.01M;
         const decimal _maxDuration = 10000.00M;
+        const decimal _durationStep = 0.01M;
+        /// <summary>
+        /// The device settings hold milliseconds, the spinners show seconds.
+        /// </summary>
+        const int _millisecondsPerSecond = 1000;
         #endregion
 
         #region Properties
         public CycleSettingsViewModel(IEditableSource owner) : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Builds the spinner for one of the two cycle times from the time held in the device
+        /// settings. Both times share the same limits, step and unit.
+        /// </summary>
+        private DecimalUpDownViewModel CreateDurationViewModel(decimal deviceTime)
+        {
+            return new DecimalUpDownViewModel(_owner, ToSeconds(deviceTime), _minDuration, _maxDuration, _durationStep, "s");
         }
 
         protected string DisplayUnits(int mode)
@@ -52,23 +77,12 @@
                 // MarkAsModified call in the UnlimitedCycles setter.
                 _updateOwner = false;
 
-                // The decimal cast comes before the division, so the fraction is kept: 250 becomes
-                // 0.25 s and not 0.
-                OnCycleTimeViewModel = new DecimalUpDownViewModel(_owner, (decimal)settings.OpenTime / 1000, _minDuration, _maxDuration, _minDuration, "s");
-                OffCycleTimeViewModel = new DecimalUpDownViewModel(_owner, (decimal)settings.ClosedTime / 1000, _minDuration, _maxDuration, _minDuration, "s");
+                OnCycleTimeViewModel = CreateDurationViewModel(settings.OpenTime);
+                OffCycleTimeViewModel = CreateDurationViewModel(settings.ClosedTime);
                 // Zero or a negative count is read as unlimited.
-                if (settings.NumberOfCycles > 0)
-                {
-                    UnlimitedCycles = false;
-                    CycleCountViewModel = new IntegerUpDownViewModel(_owner, settings.NumberOfCycles, _minCycles, _maxCycles, 1);
-                }
-                else
-                {
-                    UnlimitedCycles = true;
-                    // In unlimited mode the spinner gets 1000, so clearing the flag shows a count
-                    // inside the 1–1000000 range.
-                    CycleCountViewModel = new IntegerUpDownViewModel(_owner, 1000, _minCycles, _maxCycles, 1);
-                }
+                var unlimited = settings.NumberOfCycles <= _unlimitedCycleCount;
+                UnlimitedCycles = unlimited;
+                CycleCountViewModel = new IntegerUpDownViewModel(_owner, unlimited ? _defaultCycles : settings.NumberOfCycles, _minCycles, _maxCycles, 1);
 
                 _updateOwner = true;
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
@@ -81,11 +95,10 @@
             var settings = deviceSettings.Cycle;
             if (settings != null)
             {
-                // The cast truncates toward zero: 0.255 s gives 255, and 0.0105 s gives 10.
-                settings.OpenTime = (int) (_onCycleTimeViewModel.Value * 1000);
-                settings.ClosedTime = (int) (_offCycleTimeViewModel.Value * 1000);
+                settings.OpenTime = ToMilliseconds(_onCycleTimeViewModel.Value);
+                settings.ClosedTime = ToMilliseconds(_offCycleTimeViewModel.Value);
                 // Unlimited writes 0, the value GetSettings reads back as unlimited.
-                settings.NumberOfCycles = _unlimitedCycles ? 0 : _cycleCountViewModel.Value;
+                settings.NumberOfCycles = _unlimitedCycles ? _unlimitedCycleCount : _cycleCountViewModel.Value;
             }
         }
         public DecimalUpDownViewModel OffCycleTimeViewModel
@@ -132,5 +145,25 @@
         
         }
 #endregion
+
+        #region Time conversions
+        /// <summary>
+        /// Converts a device time to seconds. The parameter is a decimal, so the division keeps the
+        /// fraction: 250 becomes 0.25 s and not 0.
+        /// </summary>
+        private static decimal ToSeconds(decimal milliseconds)
+        {
+            return milliseconds / _millisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Converts seconds to a device time. The cast truncates toward zero: 0.255 s gives 255, and
+        /// 0.0105 s gives 10.
+        /// </summary>
+        private static int ToMilliseconds(decimal seconds)
+        {
+            return (int) (seconds * _millisecondsPerSecond);
+        }
+        #endregion
     }
 }
